When a new clock is moved to another list in the clock dialog, the ticked days stay those of the list it was opened in, so a weekend clock can be stored with workdays. Untouched days should follow the chosen list; hand-changed days and existing clocks must stay as they are.

For a new clock the constructor ticks the default days of the selected list, plus the weekday of the start when onStartDay is set. That happens once. When the user then picks another list, cmbList_SelectedIndexChanged only calls UpdateDayControls, and the default for the new list is never worked out. The day boxes go on showing a proposal made for a list the clock no longer belongs to, and it is easy to press OK without noticing.

The proposal should be made again on a list change, but only while it is still a proposal. I remember the mask the form ticked last and compare it with GetDays when the list changes. If they are equal, the user has left the days alone and the new list may replace them; if not, the choice is theirs and stays. Resetting the days on every change would be shorter but would throw away deliberate ticks. Setting a flag from the CheckedChanged events of the seven boxes would need extra wiring, and would have to ignore the changes SetDays makes itself. The picked weekday is kept apart, because otherwise a clock started on a day of the week view would lose that day at the first list change.

Take an installation whose workdays are Monday to Friday, and a new clock opened in the workday list without a picked day. The mask is 0x1F. Switching to the weekend list leaves 0x1F today; afterwards it gives 0x60. With onStartDay and a Wednesday start the opening mask is still 0x1F, and the weekend list then gives 0x64, since Wednesday stays in. If the user has unticked Friday first, the mask is 0x0F, differs from the proposal and survives the switch.

SelectList in the constructor probably raises the same handler before any proposal exists. That does no harm, because the constructor proposes the days right after it and so settles the final mask. A loaded clock has mClock set, so its days are never replaced when its list changes. Ticks that happen to match the proposal again count as untouched, which I accept. Tests should pin the untouched switch, the switch after a manual change, the kept start day and an existing clock.

@@ -51,6 +51,10 @@
         private readonly DoipTable mTable;
         private readonly CheckBox[] mDayBoxes;
         private TTClockLine mClock;
+        // Day masks of a new clock: the day it was picked on (0 for none), and the days the form
+        // ticked last by itself.
+        private readonly int mStartDays;
+        private int mProposedDays;
 
         /// <summary>
         /// The key of the clock in DoipTable.clocks; -1 until a new clock is stored.
@@ -107,7 +111,8 @@
                 SelectList(clockList);
                 dtpDate.Value = ClampDate(start.Date);
                 dtpTime.Value = DateTime.Today.Add(new TimeSpan(start.Hour, start.Minute, 0));
-                SetDays(GetDefaultDays(GetSelectedList()) | (onStartDay ? 1 << GetDayIndex(start) : 0));
+                mStartDays = onStartDay ? 1 << GetDayIndex(start) : 0;
+                ProposeDays();
                 fncSelector.setFncSet(new TTFncSet());
             }
             UpdateDayControls();
@@ -248,8 +253,20 @@
                 mDayBoxes[d].Text = format.GetAbbreviatedDayName(monday.AddDays(d).DayOfWeek);
         }
 
+        /// <summary>
+        /// Ticks the default days of the selected list and the day a new clock was picked on.
+        /// </summary>
+        private void ProposeDays()
+        {
+            mProposedDays = GetDefaultDays(GetSelectedList()) | mStartDays;
+            SetDays(mProposedDays);
+        }
+
         private void cmbList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The days of a new clock follow its list until the user changes them.
+            if (mClock == null && GetDays() == mProposedDays)
+                ProposeDays();
             UpdateDayControls();
         }
 
